With a conversion factor of 1, every position is both the first and the last of its block, so the accumulator should be dropped at each transition. The covariance transition in Disaggregation does not do this. It fills the accumulator's row and column with the current signal's variance, while the state transition and the transition matrix treat the accumulator as reset. The state and its covariance then contradict each other. Make every transition operation follow the same rule, with the end of a block taking precedence. Results for factors of 2 and above must not change.

The accumulator in state 0 has two questions to answer at each position: does a block open here, and does a block close here. The code answers them with pos%m_c and (pos+1)%m_c, written out by hand wherever they are needed. For most factors the two answers are never both yes. With m_c equal to 1 both remainders are zero at every position, so whichever question a method asks first decides the outcome.

T, TX and XT all ask about the end of the block first. They bring the current signal into play only when (pos+1)%m_c is not zero, and only inside that branch do they look at pos%m_c. TVT does it the other way round. Its first test is pos%m_c equal to zero, its second is the carry case, and the branch that clears row 0 and column 0 is the last else. With m_c equal to 1 the first test always succeeds, so that clearing is never reached.

A small case makes this concrete. Take a factor of 1, position 5, and a wrapped form with one state whose Z and T are both 1. Let the covariance be zero everywhere except 2 in the lower right. At present 5%1 is 0, so TVT takes the opening branch: row 0 receives Z times the inner matrix, which is 2, the corner becomes 2, and the row is copied to the column. After the wrapped TVT, which keeps the 2 in this example, every entry of the matrix is 2.

The state transition disagrees with that result. For the same position TX evaluates (5+1)%1, gets 0, and skips the branch that takes the signal. The accumulator value therefore carries no signal into the next position, yet TVT reports a variance of 2 for it and a covariance of 2 with the wrapped state. With the new order TVT sees that position 5 closes its block, sets row 0 and column 0 to zero, and hands the inner matrix to the wrapped form. The result is 2 in the lower right and zero elsewhere, which is what a reset accumulator means.

The damage is probably limited, and I do not want to overstate it. The opening branch rebuilds row 0 from the inner matrix each time instead of adding to the old value, so the error does not grow from position to position. Whether it reaches a likelihood or a smoothed variance depends on the filter, which still has to be checked. Even so, a covariance that contradicts its own transition matrix is wrong for anyone who reads it or compares it with an explicit product. The temporal disaggregation code builds this form with m_data.FRatio as the factor, so a ratio of 1 probably arises whenever both series share a frequency.

The smallest possible fix is to move the clearing branch of TVT to the top. That is the heart of the change, but on its own it leaves the cause in place: the same pair of remainders is spelled out in five methods, and nothing says which one wins when both are zero. I therefore give the two questions names, OpensBlock and ClosesBlock, and record the precedence beside the second. L, T, TX, TVT and XT then all use them, and a reader can compare the methods without redoing the modular arithmetic each time.

I also considered adding an extra condition to the opening test in TVT, so that it fires only when the position does not close the block as well. That works, but it keeps the order that differs from the other methods and hides the reason in a compound condition. Treating m_c equal to 1 as a special case, or refusing it in the constructor, is worse still: it is a legitimate factor, and the other transition methods already cope with it. Dropping the extra state for that factor would alter the dimension that callers work with.

L needs a closer look because its tests are nested differently. It subtracts the gain from column 0 only when the position does not open a block, sets the corner to 1 first only when the block does not close either, and adds 1 to f only when the block does not close. With m_c equal to 1, column 0 stays at zero and f stays at minus k[0], which is correct. Its conditions therefore keep their meaning and only take the new names, with the negation placed so that each branch runs for the same positions as before.

For factors of 2 and above the new order in TVT changes nothing. A position that both opens and closes a block would need pos and pos+1 to be multiples of m_c together, which is impossible, so the three branches are mutually exclusive and their order is irrelevant. With a factor of 4, position 3 still gets the clearing branch, position 4 still gets the opening branch, and position 5 still gets the carry branch.

The bodies of the opening and carry branches stay exactly as they are. The carry branch becomes a plain else, because once closing and opening are ruled out nothing else remains. The call to the wrapped TVT still comes last in every case, which matters because the two signal branches read the inner matrix before it is advanced.

Both new members are private and keep the existing arithmetic, so the public surface is untouched. A factor of zero still fails on the remainder just as it does now; I leave that alone, since it concerns invalid input and not this legitimate boundary value.

A test should compare TVT with the explicit product of T, the covariance and the transpose of T, using a symmetric covariance whose accumulator entries are not zero. Factors of 1, 2 and 4 over two full blocks cover every branch. The factor of 1 is the case that fails today; the others guard against a slip in the reordering. Checking TX against T times a vector over the same positions would also pin down that state and covariance follow one rule.

@@ -29,6 +29,23 @@
 			m_ssf = (S)expander.m_ssf.Clone();
 		}
 
+		/// <summary>
+		/// True when pos is the first position of a block, where the accumulator holds nothing yet.
+		/// </summary>
+		private bool OpensBlock(int pos)
+		{
+			return (pos%m_c) == 0;
+		}
+
+		/// <summary>
+		/// True when pos is the last position of a block, after which the accumulator is zeroed.
+		/// With m_c 1 every position also opens its block, and the zeroing then takes precedence.
+		/// </summary>
+		private bool ClosesBlock(int pos)
+		{
+			return ((pos+1)%m_c) == 0;
+		}
+
 		// not part of ssf interface
 		public S InternalSsf
 		{
@@ -64,15 +81,15 @@
 			RC q1 = lm.Column(0);
 			q1.Set(0);
 			double f = -k[0];
-			if ((pos%m_c) != 0)
-			{
-				if (((pos+1)%m_c) != 0) 
+			if (!OpensBlock(pos))
+			{
+				if (!ClosesBlock(pos))
 				{
 					q1[0] = 1.0;
 				}
 				q1.Sub(k);
 			}
-			if (((pos+1)%m_c) != 0)
+			if (!ClosesBlock(pos))
 			{
 				f += 1.0;
 			}
@@ -111,10 +128,10 @@
 		{
 			tr.Column(0).Set(0);
 			m_ssf.T(pos, tr.Extract(1, tr.RowsCount, 1, tr.ColumnsCount));
-			if (((pos+1)%m_c) != 0) 
+			if (!ClosesBlock(pos))
 			{
 				m_ssf.Z(pos, tr.Row(0).Drop(1,0));
-				if ((pos%m_c) != 0) 
+				if (!OpensBlock(pos))
 					tr[0, 0] = 1;
 			}
 			else 
@@ -294,10 +311,10 @@
 		public void TX(int pos, RC x)
 		{
 			RC m1 = x.Drop(1, 0);
-			if (((pos+1)%m_c) != 0) 
+			if (!ClosesBlock(pos))
 			{
 				double z = m_ssf.ZX(pos, m1);
-				if ((pos%m_c) != 0) 
+				if (!OpensBlock(pos))
 					x.Add(0, z);
 				else 
 					x[0] = z;
@@ -309,10 +326,19 @@
 			m_ssf.TX(pos, m1);
 		}
 
+		/// <summary>
+		/// The end of a block is tested before its start, as in T and TX: with m_c 1 a position is
+		/// both, and the accumulator must lose its variance instead of taking that of the signal.
+		/// </summary>
 		public void TVT(int pos, SubMatrix vm)
 		{
 			SubMatrix m1 = vm.Extract(1, vm.RowsCount, 1, vm.ColumnsCount);
-			if ((pos%m_c) == 0) 
+			if (ClosesBlock(pos))
+			{
+				vm.Row(0).Set(0);
+				vm.Column(0).Set(0);
+			}
+			else if (OpensBlock(pos))
 			{
 				RC p1 = vm.Row(0).Drop(1,0);
 				m_ssf.ZM(pos, m1, p1);
@@ -322,7 +348,7 @@
 				RC p2 = vm.Column(0).Drop(1, 0);
 				p2.Copy(p1);
 			} 
-			else if (((pos+1)%m_c) != 0) 
+			else
 			{
 				RC p1 = vm.Row(0).Drop(1,0);
 				double z = m_ssf.ZX(pos, p1);
@@ -335,11 +361,6 @@
 				p2.Add(p1);
 
 				p1.Copy(p2);
-			} 
-			else 
-			{
-				vm.Row(0).Set(0);
-				vm.Column(0).Set(0);
 			}
 			m_ssf.TVT(pos, m1);
 		}
@@ -348,10 +369,10 @@
 		{
 			RC m1 = x.Drop(1,0);
 			m_ssf.XT(pos, m1);
-			if (((pos+1)%m_c) != 0) 
+			if (!ClosesBlock(pos))
 			{
 				m_ssf.XpZd(pos, m1, x[0]);
-				if ((pos%m_c) == 0) 
+				if (OpensBlock(pos))
 					x[0] = 0;
 			} 
 			else
